Passing a name such as *.log to -delete-file does nothing today: no file is removed, yet the action reports success. An installer has to name every leftover file exactly, which fails for names that vary. Wildcards in the file name should delete every matching file in that folder, leave subfolders alone, and report failure if any match cannot be removed. The help text should say so.

DeleteFile resolves its argument through Substitute.Process and then asks File.Exists about the result. That check treats the string as one literal path, and no Windows file can have an asterisk or question mark in its name, so a pattern always looks like a missing file. The comment there says a missing file counts as success, so the method deletes nothing and gives 0. The delete action hands that result straight back, so a script author who tries a wildcard gets no hint that the cleanup is not happening.

I want to handle this inside DeleteFile, not through a separate command. Since such names cannot exist on Windows, a wildcard in the last path component is an unambiguous signal, and every literal path keeps going through the same File.Exists and File.Delete pair. I look only at the last component, taken with Path.GetFileName, because a question mark can legitimately appear earlier, as in an extended-length path prefix. A wildcard in a folder name stays unsupported: no such folder exists, so nothing matches and the result is still 0. Directory.GetFiles without a search option stays in the one folder, which is the cautious choice for something that deletes.

Take C:\Data\*.log where the folder holds a.log, b.log and c.txt. At present File.Exists is false for the whole string, all three files stay and the result is 0. With the new branch the name is *.log and the folder is C:\Data, so a.log and b.log go and c.txt stays. For C:\Data\a.log the name has no wildcard, so the existing check runs and only that file is deleted, as it is now.

The awkward case is a match that is locked or read-only. Stopping at the first failure would leave later files behind depending on enumeration order, so I try every match and gather the failures, one line each with the path and the reason. If there are any, I throw a single exception carrying the list, so the method's own handler reports once and gives -1 instead of showing a box per file. A missing folder is treated like a missing file, and so is a pattern that matches nothing. A null path gives a null name, which falls through to File.Exists as before.

The help text for -delete-file needs to mention this, because a pattern that used to be harmless now removes files. Tests should pin down that matching files go while others and subfolder contents stay, that a pattern without matches or with a missing folder gives 0, that one locked match gives -1 with the other matches still deleted, and that a literal path removes only its own file. It still has to be checked that Substitute.Process passes wildcard characters through untouched; I expect it does, since its job is token expansion and rooting.

@@ -333,16 +333,45 @@
 		}
 
 		//
-		// Delete a file
+		// Delete a file, or every file in one folder whose name matches a wildcard (* or ?).
 		//
 		public static int DeleteFile(string src)
 		{
 			try
 			{
 				var srcFilepath = Substitute.Process(src, true);
+				// Only the last path component may hold wildcards. They are not valid in a
+				// Windows file name, so a literal path never takes this branch.
+				string name = Path.GetFileName(srcFilepath);
+				if (name != null && name.IndexOfAny(new[] { '*', '?' }) >= 0)
+				{
+					// A missing folder has no matches, which counts as success like a missing file.
+					string folder = Path.GetDirectoryName(srcFilepath);
+					string[] matches = Directory.Exists(folder) ? Directory.GetFiles(folder, name) : Array.Empty<string>();
+
+					// Try every match, so that one locked file doesn't leave the others behind.
+					var failures = new StringBuilder();
+					foreach (string match in matches)
+					{
+						try
+						{
+							File.Delete(match);
+						}
+						catch (Exception ex)
+						{
+							failures.AppendLine(match + ": " + ex.Message);
+						}
+					}
+
+					// The catch below reports all the failures at once and returns -1.
+					if (failures.Length > 0)
+					{
+						throw new Exception(failures.ToString());
+					}
+				}
 				// A missing file, or a null path, makes File.Exists false, so nothing is deleted
 				// and the method returns 0.
-				if (File.Exists(srcFilepath))
+				else if (File.Exists(srcFilepath))
 				{
 					File.Delete(srcFilepath);
 				}
@@ -432,6 +461,8 @@
 			sb.AppendLine("   -delete-file FILE");
 			sb.AppendLine("    Delete the specified FILE.");
 			sb.AppendLine("    FILE is interpolated (see the SUBSTITUTIONS section below).");
+			sb.AppendLine("    The file name may contain the wildcards * and ?, in which case every matching file");
+			sb.AppendLine("    in that folder is deleted. Subfolders are left alone.");
 			sb.AppendLine("");
 			sb.AppendLine("   -delete-folder FOLDER");
 			sb.AppendLine("    Delete the specified FOLDER and its contents.");
